The startup splash window cannot be dismissed. It stays on screen for the full three seconds whatever the user does. Clicking it or pressing a key has no effect. This is irritating for anyone who starts the program often. It also gets in the way when the main window is already usable underneath.

The user should be able to close the splash early with a click anywhere on it, or with Escape, Enter or Space. The three-second timer should still close it when nobody interacts. Closing must happen only once, whichever comes first. Modifier keys pressed on their own, or with another key, must not close it.

Today the splash is a borderless 400 by 200 window with two labels. `label1` carries the title across the middle, and `label5` is a 16-pixel strip along the bottom. The program's loader recolours `label5` as it works through its stages. The only way the window goes away is `timer1`. It is created enabled with an `Interval` of 3000, and its single tick handler disables the timer and calls `Close`. Nothing on the form listens for mouse or keyboard input, so the user has to wait out the whole interval.

The need is simple: let the user dismiss the splash early. The awkward part is that much of the window is covered by its two labels. A click on the title lands on `label1`, and a click on the bottom strip lands on `label5`. Only the white bands above and between them reach the form itself. A single `Click` handler on the form would therefore miss every click on either label. The same handler has to be attached to the form and to both labels. Attaching one shared handler keeps the three sources from drifting apart.

For the keyboard, the labels cannot take focus, so key events go to the form when it is active. I still set `KeyPreview` to true. Any focusable control added to the splash later will then not swallow the keys before the form sees them. The handler is wired in `InitializeComponent`, next to the other designer-style wiring, so the file keeps its shape.

I limit the accepted keys to Escape, Enter and Space, and only with no modifiers held. Accepting any key is the other obvious choice. But a user pressing Alt or Ctrl to switch windows, or starting some shortcut, would close the splash without meaning to. The check on `e.Modifiers` against `Keys.None` covers this. `e.KeyCode` is the key without its modifiers, so Alt+Enter would otherwise pass. When the key is accepted I set `e.Handled` so nothing else acts on it.

Once there are three ways to close the window, they can race. The timer may fire in the same stretch of message processing as a click, or a key repeat may deliver a second KeyDown. I move the closing logic out of `timer1_Tick` into one private method, and the tick, the click and the key handlers all call it. The method checks a `closing` flag, sets it, disables `timer1` and then calls `Close`. A second call returns at once. The existing comment about stopping the timer first stays, now on that method, where it is still true.

I considered another way: have the click and key handlers just set the timer's interval very small and let the tick close the form. That keeps a single closing path, but it is indirect. It would also leave a delay in which the window is still visible after the user has asked it to go. A direct call behind a guard is clearer and acts immediately.

Timer disposal is unchanged. `timer1` is still created with `components` as its container, and `Dispose` still disposes `components`. Closing early through the new path therefore frees the timer the same way closing by the tick does.

One thing I still have to check is how the loader uses the window. It builds the splash and then sets `fs.label5.BackColor` several times, to Yellow, Lavender, PaleGoldenrod, the control colour, two palette entries and Beige. If messages are pumped during loading, the user could close the splash before the last of these assignments. Setting `BackColor` on a label whose form has been closed and disposed is probably harmless. It stores the colour, and with no window handle there is nothing to repaint. The assignments will still compile and run as before, and no public member changes. `label5` stays public and the constructor is untouched.

A worked example shows the difference. Suppose the user clicks the title 1000 ms after the splash appears. Under the present code the click goes to `label1`, which has no handler, and the window stays until the tick at 3000 ms. Under the new code the click reaches the shared handler. `closing` becomes true, the timer is disabled and the form closes at about 1000 ms. No tick follows, because the timer no longer runs.

A second example covers the keyboard. Suppose the user holds Shift and then presses Enter. The KeyDown for Shift alone has `KeyCode` ShiftKey and is ignored. The KeyDown for Enter has `Modifiers` equal to Shift, not `Keys.None`, so it is ignored as well, and the splash closes at 3000 ms as before. A plain Escape press instead closes it immediately. Doing nothing at all gives exactly today's behaviour: one tick at 3000 ms closes the window once.

Tests should check several cases. A click on the form, on `label1` and on `label5` must each close the window. Escape, Enter and Space without modifiers must close it, while other keys and modified keys must not. After an early close the timer must be disabled. A timer tick after a click must not call `Close` a second time. With no input, the window must close on the first tick.

Finally, the comments have to describe the new behaviour. The file header currently says the window closes itself on its timer's first tick, and that is no longer the whole story. The Japanese class summary describes the window's purpose during loading and should gain a sentence saying it can be dismissed by click or key. The new flag and handlers get short summaries in the same style as the existing `timer1` comment.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless 400 by 200 splash window, centred on screen and kept out of the taskbar,
- * which closes itself on its timer's first tick, 3000 ms after it is shown.
+ * which closes itself on its timer's first tick, 3000 ms after it is shown, or earlier when the
+ * user clicks anywhere on it or presses Escape, Enter or Space.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// 起動時のスプラッシュ画面です。main がフォームを読み込む間に表示し, label5 の色を
-	/// 順に変えて読込みの進み具合を見せます。
+	/// 順に変えて読込みの進み具合を見せます。クリックか Escape, Enter, Space キーで
+	/// 3 秒を待たずに閉じることもできます。
 	/// </summary>
 	public class FormSplash : System.Windows.Forms.Form
 	{
@@ -24,6 +26,11 @@
 		/// frees it.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Set once the window starts to close, so that the timer, a click and a key press together
+		/// still close it only once.
+		/// </summary>
+		private bool closing;
 
 		public FormSplash()
 		{
@@ -70,6 +77,7 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "PolarFEM";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// label5
 			// 
@@ -79,6 +87,7 @@
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(400, 16);
 			this.label5.TabIndex = 1;
+			this.label5.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// timer1
 			// 
@@ -95,16 +104,58 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "FormSplash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PolarFEM";
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSplash_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			CloseSplash();
+		}
+
+		/// <summary>
+		/// Clicking anywhere on the window, including either label, closes it early.
+		/// </summary>
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		/// <summary>
+		/// Escape, Enter or Space, pressed without modifiers, closes the window early. Other keys are
+		/// ignored so that switching away from the window does not close it.
+		/// </summary>
+		private void FormSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			{
+				e.Handled = true;
+				CloseSplash();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and closes the window, once only, whichever of the timer, a click or a
+		/// key comes first.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if (closing)
+			{
+				return;
+			}
+			closing = true;
 			// The timer is stopped first so the form is closed on one tick only.
 			timer1.Enabled = false;
 			this.Close();
